BasicFileInfo and BasicFileInfoComparer each spell out for themselves what makes two file names the same and how a name is hashed. The case-sensitivity rule is explained only in the comparer, though full equality depends on it too, and the parameterless constructor sets the three properties itself beside a constructor that takes the same three values. If one copy changes and another does not, the two equalities can quietly disagree. Each of these should be stated once and used everywhere. This is a tidy-up only: every comparison, hash and exception must stay as it is today.

There are two notions of equality here. BasicFileInfoComparer treats two entries as equal when their FileName matches, and BasicFileInfo.Equals also requires LastModifiedTime and FileSizeInBytes to match. Both depend on the same question, whether two names are the same, but they ask it in different ways. The comparer calls x.FileName.Equals(y.FileName), while the full equality uses FileName == other.FileName. The hash is written out twice as well, once as obj.FileName.GetHashCode() and once as FileName.GetHashCode().

Nothing is wrong in the results today, because both string forms are ordinal and case-sensitive. The weakness is that this agreement is a coincidence of two defaults. The note about a.txt and A.txt sits only in the comparer, so someone reading the full equality gets no hint that the same rule applies there. If names were ever to ignore case, that person would have to find four expressions, and missing a hash would give equal entries with different hashes, which breaks lookups without any error.

The obvious move is one helper that answers whether two entries share a name, but the two forms differ in one corner. With a null FileName on the left, the comparer's instance call throws a NullReferenceException, while the == operator answers without throwing. One helper would have to pick a side and change the other. So I share the rule and not the call: a single StringComparison constant, set to Ordinal, which the comparer passes to the instance Equals and the full equality passes to the static string.Equals. Each keeps its own treatment of null.

For the hash there is no such difference, since both copies call GetHashCode on the name and both throw when it is null. A small method on BasicFileInfo can hold that expression, and both GetHashCode methods can call it. I considered having the comparer simply return obj.GetHashCode(), which is shorter, but that ties it to the full equality. If that hash later took in the size, two entries with the same name could hash differently under the comparer while still being equal to it. A method that is explicitly about the name avoids that trap.

The constant and the hash method belong next to each other, because they must change together. string.GetHashCode fits an ordinal comparison and would be wrong for one that ignores case, so a comment there should say so. I make both internal: the comparer is a separate class and needs to reach them, but nothing outside the assembly has a reason to. Neither adds instance state, so an entry carries the same data as before.

Take two entries named in/a.txt with the same time and sizes 10 and 20. Today the comparer says they are equal, the full equality says they are not, and both hash to the hash of in/a.txt. With the shared rule the name test is true in both places, the size test still fails in the full one, and the hashes come from the same string method. For a.txt against A.txt, both equalities give false today, and an ordinal comparison gives false in both again.

Now take two entries whose FileName is null, with equal time and size. The full equality returns true today, because null == null, and string.Equals(null, null, Ordinal) is also true. The comparer throws today on x.FileName.Equals, and it still throws, since the instance overload is again called on null. If only y has a null name, the instance call returns false both ways. A null entry passed to either comparer method still fails with a NullReferenceException, and so does a null other in the full equality, at other.FileName.

The parameterless constructor is the same kind of repetition on a smaller scale. It assigns string.Empty, DateTime.MinValue and 0 to the three properties, although a constructor taking a name, a time and a length stands right below it. Chaining to that one with those same three values leaves one place that fills an entry. I keep the constructor itself and its private access, as something may create instances through it by reflection. Callers build entries through the three-argument form from a path, a UTC write time and a length, and its signature does not move.

The comment at the top should mention that the name rule lives in one place, since that is what a maintainer needs to know first. Tests should pin both equalities on a pair differing only in case, on a pair differing only in size, and on null names, where the comparer throws and the full equality answers. They should also check that the comparer's hash and the entry's own hash agree for the same name. Those cases hold before and after, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Describes a file by its path, UTC modification time and size, with two kinds of equality.
  * BasicFileInfo itself is equal only when all three fields match, while BasicFileInfoComparer
- * treats entries with the same FileName as equal regardless of time or size. Both hash on FileName
+ * treats entries with the same FileName as equal regardless of time or size. How names compare and
+ * how a name is hashed is stated once, in BasicFileInfo, and used by both. Both hash on FileName
  * alone, so each stays consistent with its own equality.
  */
 #region Using Directives
@@ -17,14 +18,14 @@
     {
         public bool Equals(BasicFileInfo x, BasicFileInfo y)
         {
-            // The name comparison is ordinal and case-sensitive, so a.txt and A.txt are different
-            // entries.
-            return x.FileName.Equals(y.FileName);
+            // Called on the name itself, so an entry whose FileName is null throws here just as it
+            // does when it is hashed.
+            return x.FileName.Equals(y.FileName, BasicFileInfo.FileNameComparison);
         }
 
         public int GetHashCode(BasicFileInfo obj)
         {
-            return obj.FileName.GetHashCode();
+            return obj.GetFileNameHashCode();
         }
     }
 
@@ -33,10 +34,8 @@
     {
         #region Constructors
         private BasicFileInfo()
+            : this(string.Empty, DateTime.MinValue, 0)
         {
-            FileName = string.Empty;
-            LastModifiedTime = DateTime.MinValue;
-            FileSizeInBytes = 0;
         }
 
         public BasicFileInfo(string fileName, DateTime lastModifiedUtc, long fileLength)
@@ -62,6 +61,24 @@
         /// </summary>
         public long FileSizeInBytes { get; private set; }
 
+        #region File Name Identity
+        /// <summary>
+        /// How file names are compared, both here and in BasicFileInfoComparer. The comparison is
+        /// ordinal and case-sensitive, so a.txt and A.txt are different entries.
+        /// </summary>
+        internal const StringComparison FileNameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Hash of the file name alone, both here and in BasicFileInfoComparer.
+        /// </summary>
+        internal int GetFileNameHashCode()
+        {
+            // Has to agree with FileNameComparison: names that compare as equal must share a hash.
+            // The hash of the string itself is right only for an ordinal comparison.
+            return FileName.GetHashCode();
+        }
+        #endregion
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -73,7 +90,9 @@
 
         public bool Equals(BasicFileInfo other)
         {
-            return FileName == other.FileName && LastModifiedTime == other.LastModifiedTime &&
+            // The static string.Equals accepts a null FileName on either side.
+            return string.Equals(FileName, other.FileName, FileNameComparison) &&
+                LastModifiedTime == other.LastModifiedTime &&
                 FileSizeInBytes == other.FileSizeInBytes;
         }
 
@@ -81,7 +100,7 @@
         {
             // Two entries with the same name but different sizes share a hash and are still
             // unequal, which is allowed; equal objects always share a name and therefore a hash.
-            return FileName.GetHashCode();
+            return GetFileNameHashCode();
         }
     }
 }
